Looking up a request or response structure from message bytes is unreliable when more than one registered designator matches. Registration allows this, for instance when one designator's sequence is a prefix of another's, yet the lookup returns whichever structure it meets first. A general designator can therefore hide a more detailed one, and the message is read with the wrong structure.

We want overlapping designators to be usable: the most specific match should win, with a fixed rule for the remaining cases, whatever the registration order. This should hold for requests and responses. Messages matching one designator, and the existing errors, should stay as they are.

Both byte lookups work the same way today. They walk their dictionary and return the first structure for which ContainsAt reports the designator's sequence at the designator's position. Nothing in either loop considers that a later entry might match as well, or might match better.

That would be harmless if registration guaranteed at most one match per message, but it does not. The comment in RegisterRequestStructure says that only designators with the same position and identical bytes count as duplicates, and that sequences sharing a prefix or sitting at different positions are accepted. RegisterResponseStructure is documented as following the same rules. So two registered structures can both match one message, and the summary on the request lookup admits that the result then depends on an enumeration order that is not specified.

A concrete case: structure A has designator {0x01} at position 0 and structure B has {0x01, 0x02} at position 0. For the message {0x01, 0x02, 0x10} both are found. With the present loop the answer is A if the dictionary yields A first and B if it yields B first. In the first situation B can never be detected at all, because every message that carries B's designator also carries A's.

The obvious reading of such a pair is that A is the general case and B the refinement, so B should win whenever its longer sequence is present. That is the rule I want: among the matching designators, the longest sequence is the most specific. With it the message {0x01, 0x02, 0x10} gives B in either order, while {0x01, 0x05} still gives A, since B is not in it.

Length alone does not settle everything. Take {0xAA} at position 0 and {0xBB} at position 4, with the message {0xAA, 0x00, 0x00, 0x00, 0xBB}. Both match and both are one byte long. I break that tie by the lower position, so the structure designated at position 0 is returned. This choice is a convention more than a deduction, but identifying bytes tend to sit at the front of a message, and any fixed rule is better than enumeration order.

These two criteria are enough to make the result fully determined. If two designators have equal length and equal position and both match the same message, their bytes must be the same, and that is exactly the pair registration refuses. So I need no third tie-breaker, no registration counter and no ordered collection beside the dictionaries.

I considered refusing overlapping designators at registration instead. That would turn setups that are accepted today into an InitializationException, and it would forbid the useful general-plus-refined arrangement. It also cannot be judged well up front for different positions, because {0xAA} at 0 and {0xBB} at 4 overlap only for some messages. Throwing at lookup when several structures match has a similar drawback: it reports the ambiguity without letting anyone use it.

The selection belongs in one private method, FindMostSpecificStructure, which takes the dictionary and the message and returns the best match or null. The request and response lookups differ only in the dictionary they scan and the wording of the exception, so each keeps its own throw, with its own text, and only the scan becomes common. Writing the ranking twice would invite the two sides to drift apart. The comparison itself goes into a small static method, IsMoreSpecific, so that the rule can be read in one place.

The check for missing designators stays in front of the scan in both lookups. A registry without designators therefore still ends in InvalidInitializationException and never reaches the ranking, which reads Designator.Sequence and would otherwise dereference null. An empty dictionary produces null from the new method, and the lookup then falls through to the same SerializationException as now. The comment above the request check speaks of the loop, which no longer sits in that method, so I reword it.

One consequence needs some care. The present loop stops at the first hit, whereas finding the best match means looking further. ContainsAt can thus be asked about designators that were previously never reached for a given message, including ones whose position lies past the end of a short message. The present loop already relies on ContainsAt answering false for such entries whenever they come before the real match, so it is probably safe, but its bounds handling still has to be checked.

I limit that exposure by comparing ranks first. Once something has matched, a designator that is shorter, or equally long and no earlier in the message, is skipped without touching the message bytes. This also keeps the extra work small: the scan remains a single pass, and the first match cuts down the searches that follow it.

For callers the visible difference is confined to messages that match more than one designator. When exactly one matches, the ranking has nothing to choose between and the same structure comes back. The display client registers its requests under names such as ClearDisplayRequest and MoveCursorRequest through GetInstance, and registration keeps its signature and its rules, so that code is unaffected. Deserializer.Deserialize(byte[]) depends on the response lookup according to its summary, and it gains the stable choice without any change of its own.

Several comments become false or incomplete and have to follow. The opening description should say how overlaps are resolved, the request summary must stop promising the first structure and an unspecified order, and the response summary should mention the ranking. In the registration comment I add that the accepted overlaps are ranked at lookup, because someone reading why a prefix is allowed will want to know what happens next.

Tests should register the {0x01} and {0x01, 0x02} pair in both orders and expect the two-byte structure for {0x01, 0x02, 0x10} each time, then the one-byte structure for {0x01, 0x05}. A second pair should pin the tie on length, again in both orders, with the designator at position 0 winning over the one at position 4. The same cases belong on the response side, along with a message that matches nothing and still raises SerializationException. Since factories are kept per name in a static table, each test should use its own instance name so that registrations do not leak between them.

@@ -3,8 +3,10 @@
  * and returned by GetInstance. Registration enforces two rules per registry: either every
  * structure has a designator or none does, and no two designators share both position and byte
  * sequence. Lookup works by name, or by scanning the registry for a structure whose designator
- * matches the message bytes; the scan is only allowed when designators are in use. The request and
- * response registries are independent.
+ * matches the message bytes; the scan is only allowed when designators are in use. When several
+ * designators match one message, the longest sequence wins, and among equally long ones the lowest
+ * position, so the result does not depend on the order of registration. The request and response
+ * registries are independent.
  */
 namespace Albeno.Commons.Messaging
 {
@@ -67,27 +69,25 @@
         }
 
         /// <summary>
-        /// Returns the first registered structure whose designator ContainsAt reports in the
-        /// message; with no structures registered, the loop is skipped and SerializationException
-        /// is thrown. Registration rejects only identical designators, so two can still both match
-        /// one message, e.g. one sequence at offset 0 and another at offset 4. The structure
-        /// returned then depends on dictionary enumeration order, which is not specified.
+        /// Returns the registered structure with the most specific designator that ContainsAt
+        /// reports in the message; when none is reported, or no structures are registered,
+        /// SerializationException is thrown. Registration rejects only identical designators, so
+        /// several can match one message. The longest sequence is then preferred, e.g. {0x01,0x02}
+        /// over {0x01} at the same position, and among equally long sequences the one at the lowest
+        /// position, e.g. offset 0 over offset 4.
         /// </summary>
         public IMessageStructure GetRequestStructure(byte[] message)
         {
             // Runs first, so a registry without designators fails with
-            // InvalidInitializationException instead of dereferencing a null designator inside the
-            // loop.
+            // InvalidInitializationException instead of dereferencing a null designator during the
+            // scan.
             CheckRequestStructuresNullDesignator();
 
-            foreach (var structure in this.requestStructures)
-            {
-                IMessageStructure messageStructure = structure.Value;
-
-                if (this.byteArrayFinder.ContainsAt(message, messageStructure.Designator.Sequence, messageStructure.Designator.Position))
-                {
-                    return messageStructure;
-                }
+            IMessageStructure match = this.FindMostSpecificStructure(this.requestStructures, message);
+
+            if (match != null)
+            {
+                return match;
             }
 
             throw new SerializationException("Corresponding request structure has not been found. It should be registered previously in order to get it.");
@@ -114,7 +114,8 @@
             // A designator counts as a duplicate when it has the same position, the same sequence
             // length, and is found at index 0 of the other sequence; together these mean identical
             // bytes, e.g. {0x01,0x02} at position 0 twice. Sequences that only share a prefix or
-            // sit at different positions are accepted.
+            // sit at different positions are accepted; lookup by message ranks them when more than
+            // one matches.
             if (!this.requestNullDesignators)
             {
                 foreach (var s in this.requestStructures)
@@ -153,21 +154,18 @@
         }
 
         /// <summary>
-        /// Mirror of the request lookup over response structures; Deserializer.Deserialize(byte[])
-        /// depends on it.
+        /// Mirror of the request lookup over response structures, with the same preference for the
+        /// most specific designator; Deserializer.Deserialize(byte[]) depends on it.
         /// </summary>
         public IMessageStructure GetResponseStructure(byte[] message)
         {
             CheckResponseStructuresNullDesignator();
 
-            foreach (var structure in this.responseStructures)
-            {
-                IMessageStructure messageStructure = structure.Value;
-
-                if (this.byteArrayFinder.ContainsAt(message, messageStructure.Designator.Sequence, messageStructure.Designator.Position))
-                {
-                    return messageStructure;
-                }
+            IMessageStructure match = this.FindMostSpecificStructure(this.responseStructures, message);
+
+            if (match != null)
+            {
+                return match;
             }
 
             throw new SerializationException("Corresponding response structure has not been found. It should be registered previously in order to get it.");
@@ -191,6 +189,50 @@
                     throw new InvalidInitializationException("Cannot find response structure by message content if message designators have not been set.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the structure with the most specific designator found in the message, or null
+        /// when none is found. Callers check for missing designators beforehand, so every
+        /// Designator is set here.
+        /// </summary>
+        private IMessageStructure FindMostSpecificStructure(IDictionary<string, IMessageStructure> structures, byte[] message)
+        {
+            IMessageStructure match = null;
+
+            foreach (var structure in structures)
+            {
+                IMessageDesignator designator = structure.Value.Designator;
+
+                // A designator that could not replace the current match is skipped without
+                // searching the message for it.
+                if (match != null && !IsMoreSpecific(designator, match.Designator))
+                {
+                    continue;
+                }
+
+                if (this.byteArrayFinder.ContainsAt(message, designator.Sequence, designator.Position))
+                {
+                    match = structure.Value;
+                }
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Ranks a longer sequence first, then a lower position. Designators equal in both that
+        /// match the same message have identical bytes, which registration refuses, so there is
+        /// always exactly one best match.
+        /// </summary>
+        private static bool IsMoreSpecific(IMessageDesignator designator, IMessageDesignator other)
+        {
+            if (designator.Sequence.Length != other.Sequence.Length)
+            {
+                return designator.Sequence.Length > other.Sequence.Length;
+            }
+
+            return designator.Position < other.Position;
         }
 
         /// <summary>
